Code outside the library can read or change a single string attribute by selector through getAttributeString and setAttributeString, but integer attributes have no such public pair. Callers must build arrays for the bulk inquire and set calls. Provide public integer counterparts with the same checks and exceptions as the bulk calls.

The single-integer logic already exists. getInt wraps one selector in one-element arrays and goes through inquire, and setInt does the same through set, so it also gets set's lock and error reporting. The gap is access: both are meant for derived types and this assembly. MQQueue uses getInt for MQIA_CURRENT_Q_DEPTH, for example, but an outside caller who wants an integer attribute has to assemble the arrays by hand.

I could make getInt and setInt public, but those short names suit internal helpers, and the string side already sets the pattern with setAttributeString as the public name. So I add getAttributeInt and setAttributeInt as thin, non-virtual wrappers that delegate straight to the helpers. Calling inquire and set directly from the new methods would only repeat the array handling. The wrappers add no trace of their own, which keeps them to one statement each.

Take a selector S. Today an outside caller passes inquire the selectors {S}, a one-element integer array and null for the character data, then reads element 0. With the new method, getAttributeInt(S) sends the same request through getInt and returns that element. For writing, the caller now passes set the arrays {S} and {5} with null; setAttributeInt(S, 5) produces selectors {S} and intAttrs {5} with a char count of 0.

Because nothing is caught in the wrappers, an MQException from the underlying call reaches the caller unchanged, and both methods declare it. getInt and setInt keep their signatures, so existing derived types are unaffected. It still has to be checked that no derived type already declares either new name, since it would then hide the inherited method. A test should pin down that the returned value is the one the session writes, that setAttributeInt forwards selector and value in the right order, and that an unconnected object gives the same exception as inquire and set.

@@ -564,6 +564,18 @@
     }
 
     /// <summary>
+    /// Public wrapper over getInt, which only derived types and this assembly can call; it has the
+    /// same checks and exceptions.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [global::IKVM.Attributes.ThrowsAttribute(new string[] {
+            "com.ibm.mq.MQException"})]
+    public int getAttributeInt(int aSelector)
+    {
+        return getInt(aSelector);
+    }
+
+    /// <summary>
     /// Queries one integer attribute by wrapping the selector in one-element arrays and calling
     /// inquire with no character buffer, so all of inquire's checks apply. For example, selector S
     /// becomes selectors {S}, int count 1 and char count 0, and b[0] holds the value the session
@@ -626,6 +638,18 @@
         if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn) {
             global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.wmq.v6.base.internal.MQManagedObject", "setAttributeString(int,String,int)");
         }
+    }
+
+    /// <summary>
+    /// Public wrapper over setInt, which only derived types and this assembly can call; it has the
+    /// same checks and exceptions.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [global::IKVM.Attributes.ThrowsAttribute(new string[] {
+            "com.ibm.mq.MQException"})]
+    public void setAttributeInt(int aSelector, int aValue)
+    {
+        setInt(aSelector, aValue);
     }
 
     /// <summary>
